The list updates in MainUpdate are spread over many frames, and what happens between those frames can spoil them. When one update reaches its last row, it stops by method name, so it can also cut short another running update of the same name, whose remaining rows then miss their turn. In the Member_Other_qu update, the yearly step is also decided afresh for every row, so a date change midway ages some rows and not others. Each update should end only itself, and one update should treat all its rows by the date on which it began.

All five coroutines finish in the same way. Once the index is at or past Count - 1, they call StopCoroutine with their own method name as a string, then fall through to the usual yield return null. The intent is clearly "I am done", but the call does not say that. A string names a method, not a running instance, so Unity resolves it against whatever coroutines were started under that name on this behaviour. Whether it takes every match or only the first, nothing ties the result to the instance that made the call.

That matters most for MemberOtherQu_UpdateD, because it takes a ShijiaIndex and walks a single group. The natural way to use it is to start one per group, and probably they run side by side. Whether they are started by name still has to be checked at the call site. If they are started from an enumerator instead, the string call matches nothing and is merely useless. In both cases the string call is the wrong way to end a walk.

Take two groups started in order by name in the same frame, the first with five rows and the second with two. Each handles index 0 at once and index 1 on the next frame. The second walk then tests 1 >= 2 - 1, which is true, and stops by name. The first walk is the earliest match and is halted, so its rows at indices 2, 3 and 4 get nothing from that update. With yield break in that spot, the second walk ends alone and the first goes on until its own test, 4 >= 5 - 1, holds.

The four other coroutines walk a single list each, so they only collide with themselves. That can still happen: one row per frame (one group per frame for Doctor_now) means a long list may still be in progress when the next update begins. The older walk finishes first and can take the newer one down with it. The doctor case has an extra cost, since FormulaData.DoctorUpdate is called only by a walk that reaches the last group. A halted walk never makes that call, whereas now each walk that gets there makes it once.

The second fault has the same root, namely state that moves between frames. In MemberOtherQu_UpdateD the condition Time_now[0] > 1 && Time_now[1] == 1 sits inside the loop and is read again for every row. Everything after the first row runs on a later frame, and by then the date may have moved. The rows of one walk can therefore disagree on whether this is the yearly step, the one that ends a row whose field 3 has reached its limit and otherwise raises field 3 by one.

Suppose a walk starts with Time_now[0] at 2 and Time_now[1] at 12, and the date becomes 3 and 1 after the first row. At present the later rows pass the condition and take the yearly step in a walk that began before the new year. If another walk then starts under the new date, it gives them the step again, so a row with field 3 at 30 and a limit of 60 ends at 32 while the first row ends at 31. The reverse also happens: a walk that starts with Time_now[1] at 1 and sees it become 2 skips the step for its remaining rows. Reading the condition once before the loop gives 31 for every such row in the first case, and no row is skipped in the second.

I keep the date test inside the coroutine as a local and do not add a parameter, because a new parameter would change how the method has to be started. The body of a Unity coroutine runs up to its first yield when it is started, so the local holds the same value the first row reads today. Only later rows can see a different answer, and only when the date has changed in between.

For the ending, I could drop the last-row test and let the for condition finish the loop. That would wait one more frame and then also visit any row appended in the meantime, which the present code avoids when the stop works. Replacing the call with yield break keeps the stopping point exactly where it is. The test also still holds after the final row has been removed: with one row, i becomes -1 and Count - 1 is -1 too. One visible difference is that a coroutine waiting on one of these walks now sees it complete normally in that same frame.

This does not make two walks over the same list fully independent. They still step by index, so a row removed by one can shift rows under the other, as it can today. That is a separate matter and I leave it alone. The comment at the top that describes the name-based stop becomes false, so it has to describe the new ending and the single reading of the date.

A test should start two groups of unequal size together, by name, and check that every row in both has been visited once. It should run the order both ways, with the long group first and then the short one. A second test should change Time_now after the first frame, once into the new year and once out of month 1, and check that field 3 moves by the same amount in all rows below their limit. For Doctor_now, two overlapping walks should each reach DoctorUpdate.

@@ -5,8 +5,11 @@
  * so the work is spread one row per frame. Rows are string lists whose numbers are parsed, changed
  * and written back as strings; several fields pack sub-values split by '|', and buffs pack an id
  * and a count split by '@'. After a removal or a death call the index is stepped back so the same
- * slot is visited again. Each loop calls StopCoroutine with its own name once the index reaches
- * the last row, and an empty list ends at once without yielding.
+ * slot is visited again. Each loop leaves through yield break once the index reaches the last row,
+ * and an empty list ends at once without yielding. Several walks can be in progress at the same
+ * time (one per group, or a new one started before a long list is finished), so a walk ends only
+ * itself and never stops coroutines by name. The date can also move on between two rows, so a
+ * walk that depends on Time_now reads it once, before its first row.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,17 +25,23 @@
         // the countdown in field 13, and a final death check on field 16.
         if (ShijiaIndex < Mainload.Member_Other_qu.Count)
         {
+            // The yearly step belongs to the date on which this walk starts. Later rows are
+            // handled on later frames, when Time_now may already have changed, so the answer is
+            // taken once here and shared by every row of the group.
+            bool isYearStep = Mainload.Time_now[0] > 1 && Mainload.Time_now[1] == 1;
+
             for (int i = 0; i < Mainload.Member_Other_qu[ShijiaIndex].Count; i++)
             {
                 // isDead keeps a row ended by the check below out of the rest of this pass,
                 // because after i-- the index no longer points to that row.
                 bool isDead = false;
-                
+
                 //妻妾死亡判定检测
-                if (Mainload.Time_now[0] > 1 && Mainload.Time_now[1] == 1)
-                {
-                    // This check runs only when Time_now[0] > 1 and Time_now[1] == 1. Field 3 is
-                    // compared with the sixth '|' part of field 2, and a row that reaches or
+                if (isYearStep)
+                {
+                    // This yearly step runs only when the walk started with Time_now[0] > 1 and
+                    // Time_now[1] == 1. It either ends the row or raises field 3 by one. Field 3
+                    // is compared with the sixth '|' part of field 2, and a row that reaches or
                     // passes that value is ended.
                     if (int.Parse(Mainload.Member_Other_qu[ShijiaIndex][i][3]) >= int.Parse(Mainload.Member_Other_qu[ShijiaIndex][i][2].Split('|')[5]))
                     {
@@ -390,7 +399,9 @@
                 // the shortened list move together.
                 if (i >= Mainload.Member_Other_qu[ShijiaIndex].Count - 1)
                 {
-                    StopCoroutine("MemberOtherQu_UpdateD");
+                    // Only the walk of this group ends here. The walks of other groups run under
+                    // the same method name and must still reach their own last rows.
+                    yield break;
                 }
                 // Yielding here hands control back after each row, so one row is handled per
                 // frame.
@@ -417,7 +428,8 @@
 
             if (i >= Mainload.Member_Ci.Count - 1)
             {
-                StopCoroutine("MemberCi_Update");
+                // Ends this walk only; a newer walk over the same list keeps going.
+                yield break;
             }
             yield return null;
         }
@@ -554,7 +566,9 @@
             // Same end check as above: it is true at the last row, including after a death there.
             if (i >= Mainload.Member_Hanmen.Count - 1)
             {
-                StopCoroutine("MemberHanMen_Update");
+                // Ends this walk only; a newer walk, perhaps with another isYearChange, keeps
+                // going.
+                yield break;
             }
             yield return null;
         }
@@ -585,7 +599,8 @@
                 // never runs and DoctorUpdate is not called.
                 FormulaData.DoctorUpdate();
 
-                StopCoroutine("UpdateDoctor");
+                // Ends this walk only; a newer walk still gets to its own DoctorUpdate call.
+                yield break;
             }
             yield return null;
         }
@@ -611,7 +626,8 @@
 
             if (i >= Mainload.Horse_Have.Count - 1)
             {
-                StopCoroutine("UpdateHorse");
+                // Ends this walk only; a newer walk over the same list keeps going.
+                yield break;
             }
             yield return null;
         }
